The limited-event victory screen only works cleanly the first time it is shown. The treasure can be clicked again after it opens, which repeats the award and refills and reruns the dropped-card display. Nothing is reset when the result screen is used again: the treasure starts from wherever it last stopped, and its collider can still be live before the chest arrives. The experience and coin totals also appear instantly. The treasure should open once per result, each result should start from a clean state, and the totals should count up over a short, tunable time.

The present flow is simple. Tween_Treasure activates the treasure and tweens it to TreasurePosY. When the tween finishes, FinishTween_Teasure enables the BoxCollider on TeasureAniOb and loops the "A" animation. Clicking calls OnClick_Treasure, which shows the exit button and starts IE_Award_Show. That coroutine picks a layout for the award panel, depending on whether DataSource.DropFightCards is empty. If cards dropped, it also calls SetCardsInfo and Go on the DropBigCardsManager. It then calls Award_Show, which writes the two label texts, and ends with yield break. It is a coroutine in name only.

The first weakness is the click. Once FinishTween_Teasure enables the collider, nothing turns it off again. Every click on the open treasure runs IE_Award_Show again, so the panel is repositioned and the labels are rewritten. Worse, when cards dropped, DropBigCardsManager.SetCardsInfo and Go run a second time. Show_ButtonRestart already guards itself with NGUITools.GetActive, which shows this code was meant to tolerate repeat calls, but the award path has no such guard.

The second weakness is reuse. GameManager calls Tween_Treasure to start the sequence and later deactivates the component's game object, so the same instance is probably reused for the next limited fight. On that second run, the treasure is already sitting at TreasurePosY, so moveLocalY has nothing visible to animate. The collider is still enabled from the previous victory, so the chest can be clicked before the tween completes. The award panel is still active with the old numbers, since this class only ever calls Award.SetActive(true). If a tween from an earlier call were still running, its setOnComplete would fire FinishTween_Teasure at an unexpected time.

The third point is presentation. The totals drop straight into LabelValueGold and LabelValueCoin. A victory reward reads better when the numbers roll up. Since IE_Award_Show is already a coroutine, it is the natural place to spend frames on that.

For the one-shot click, I want a private flag, treasureOpened. OnClick_Treasure returns early when the flag is set; otherwise it sets the flag and disables the treasure's BoxCollider. I could rely on the collider alone, but the flag also protects against a click delivered in the same frame as the disable, or from any other caller. Disabling the collider as well stops the hover and press feedback on a chest that can no longer do anything.

For reuse, the reset belongs at the start of Tween_Treasure, because that is the one entry point GameManager calls per result. Putting it in Exit would miss a path where the object is simply deactivated without Exit. The first time Tween_Treasure runs, it records the treasure's local position, which is the scene start position. On every call it does the following: stops running coroutines so an unfinished count-up cannot write into the labels, cancels any LeanTween on Treasure so a stale onComplete cannot re-enable the collider, puts the treasure back at the recorded position, disables the collider, hides Award, and clears treasureOpened. Then the existing SetActive and moveLocalY run as before. LeanTween.cancel taking a GameObject is part of the tween library this file already uses. FinishTween_Teasure stays unchanged and is still the only place that enables the collider.

For the count-up, I keep Award_Show as the single place that activates the panel and writes the labels, and I add a coroutine that calls it repeatedly. It reads a new public AwardCountTime. If that is zero or less, it calls Award_Show with the final values once and stops, which reproduces today's behaviour for anyone who sets it to 0 in the inspector. Otherwise it steps elapsed by Time.deltaTime. Each frame it writes Mathf.RoundToInt of each total times elapsed divided by AwardCountTime. After the loop it writes the exact totals, so rounding or a large last frame cannot leave the labels short. IE_Award_Show then yields on this coroutine instead of calling Award_Show directly. Its doc comment currently claims the coroutine finishes within the call with no waiting, and that becomes false, so I rewrite it. The header comment also needs to mention the single open, the count-up and the reset.

Some things stay as they are. The layout choice and TryShowCard are unchanged, and so are the two panel positions, (5000, -1500, 0) with cards and (-2000, 1500, 0) without. DropBigCardsManager.Go still runs before the panel appears. Exit still hides the exit button and calls GameManager.ExitFightScence. The members other code refers to keep their names: Treasure, ExitButton, TeasureAniOb, Tween_Treasure and the public methods.

Here is an example with exp 120, coins 300 and AwardCountTime 1. Today, a click makes the labels read 120 and 300 in the same frame. With the change, about half a second after the click they read 60 and 150, and after one second they settle on exactly 120 and 300. A second click does nothing, where today it would rerun the whole award and card display. Another case is a second limited victory in the same session. Today the treasure starts at TreasurePosY with its collider already active and the old panel showing. With the change, it starts from the recorded start position, the panel is hidden and the collider is off until the tween ends.

There are a few edge cases. Zero exp or zero coins simply count 0 to 0. Rounding a fraction of a non-negative total never overshoots it. StopAllCoroutines in Tween_Treasure also stops an IE_Award_Show that is mid-count, which is intended, because the new result replaces it. Recording the start position only once assumes the first Tween_Treasure call happens with the treasure in its authored place. That is probably true, but it still has to be checked against how the scene is laid out.

A test should check several things. A second OnClick_Treasure does not call DropBigCardsManager.Go again. The labels end at the exact totals for several AwardCountTime values, including 0. A second Tween_Treasure restores the treasure's local position, hides Award and leaves the collider disabled until the tween completes.

@@ -1,9 +1,11 @@
 /*
- * Handles a limited-event victory. Tween_Treasure raises the treasure to TreasurePosY, and on
- * arrival enables its collider and loops its "A" animation. Clicking the treasure shows the exit
- * button and the award panel with experience and coins from the current enemy formation. If any
- * cards dropped, the big-card manager is filled and shown and the award panel is placed at one
- * position; otherwise it goes to the other.
+ * Handles a limited-event victory. Tween_Treasure first resets the screen (treasure back at its
+ * start position, collider off, award hidden), then raises the treasure to TreasurePosY, and on
+ * arrival enables its collider and loops its "A" animation. The treasure opens once per result:
+ * the first click disables it, shows the exit button and the award panel, whose experience and
+ * coins from the current enemy formation count up over AwardCountTime. If any cards dropped,
+ * the big-card manager is filled and shown and the award panel is placed at one position;
+ * otherwise it goes to the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,15 @@
     public float TreasureMoveTime;
     public SkeletonAnimation TeasureAniOb;
     public DropBigCardsManager DropBigCardsManager;
+    public float AwardCountTime = 1f;
+
+    private Vector3 treasureStartPos;
+    private bool treasureStartRecorded;
+    private bool treasureOpened;
 
     /// <summary>
-    /// The coroutine completes within the call: the award is shown and yield break ends the
-    /// iterator with no waiting.
+    /// Lays out the award panel, then waits while the experience and coin labels count up to
+    /// their totals.
     /// </summary>
     private IEnumerator IE_Award_Show()
     {
@@ -40,8 +47,29 @@
         {
             this.Award.transform.localPosition = new Vector3(-2000, 1500, 0);
         }
+        yield return StartCoroutine(IE_Award_CountUp(exp, coins));
+    }
+
+    /// <summary>
+    /// Rolls the award labels from zero to the totals over AwardCountTime and always finishes on
+    /// the exact values. A non-positive AwardCountTime shows the totals at once.
+    /// </summary>
+    private IEnumerator IE_Award_CountUp(int exp, int coins)
+    {
+        if (AwardCountTime <= 0f)
+        {
+            Award_Show(exp, coins);
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < AwardCountTime)
+        {
+            float t = elapsed / AwardCountTime;
+            Award_Show(Mathf.RoundToInt(exp * t), Mathf.RoundToInt(coins * t));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         Award_Show(exp, coins);
-        yield break;
     }
 
     /// <summary>
@@ -59,6 +87,17 @@
 
     public void Tween_Treasure()
     {
+        if (!treasureStartRecorded)
+        {
+            treasureStartPos = this.Treasure.transform.localPosition;
+            treasureStartRecorded = true;
+        }
+        StopAllCoroutines();
+        LeanTween.cancel(Treasure);
+        this.Treasure.transform.localPosition = treasureStartPos;
+        TeasureAniOb.GetComponent<BoxCollider>().enabled = false;
+        this.Award.SetActive(false);
+        treasureOpened = false;
         this.Treasure.SetActive(true);
         LeanTween.moveLocalY(Treasure, TreasurePosY, TreasureMoveTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(FinishTween_Teasure);
     }
@@ -79,6 +118,12 @@
 
     public void OnClick_Treasure()
     {
+        if (treasureOpened)
+        {
+            return;
+        }
+        treasureOpened = true;
+        TeasureAniOb.GetComponent<BoxCollider>().enabled = false;
         this.Show_ButtonRestart();
         StartCoroutine(IE_Award_Show());
     }
